The borderless launcher window can be dragged with any mouse button, and a drag can outlive the press that started it. If the button is released somewhere the window never hears about it, the launcher keeps following the cursor with nothing held down. Releasing a different button in the middle of a drag also stops it early. Dragging should belong to the left button alone: it starts when that button goes down, ends when that button is up, and never continues without it. An ordinary left-button drag must feel the same as today.

The launcher has to move itself, and it does so with one flag and two remembered coordinates. Mouse-down sets `_trascinamento` to true and records the grab point, mouse-up sets it to false, and mouse-move shifts `Location` for as long as the flag is true. None of the three handlers looks at `e.Button`. The flag therefore stands for "some press was seen and no release has been seen since", which is not the same as "the user is holding the window".

The worst consequence is the drag that does not end. Mouse-up is the only place that clears the flag, so everything depends on the form receiving that event. Windows delivers it to the form only while the form holds the mouse capture or the cursor is over it. If the capture is taken away during a drag, for instance because another window comes to the front, and the button is released there, the flag stays true. The next time the cursor passes over the launcher, mouse-move sees the flag and the window jumps to the cursor and follows it, with no button pressed.

The other two consequences come from the same omission. A right or middle press starts a drag just as a left one does, which is not how a window is normally moved. During a left drag, the release of any other button also reaches mouse-up and clears the flag, so the window stops although the left button is still down.

I want each handler to ask about the left button, but the question differs. In mouse-down and mouse-up, `e.Button` is the single button that changed, so a plain equality with `MouseButtons.Left` is right. In mouse-move it is the set of buttons held at that moment, so I have to test the left bit. An equality there would end a valid drag as soon as the user also pressed the right button.

An alternative is to react to the form losing capture and clear the flag then. I prefer the check in mouse-move. It compares the flag with the real state of the button at the only moment when a stale flag can do harm, whatever made the release go missing. Windows Forms also lets go of the capture when it processes a mouse-up, as far as I know for any button, so a capture-based rule would probably bring back the early stop when a second button is released. With the button test, the drag carries on as long as moves reach the form and left is down.

Take a form at (100,100), grabbed at client point (10,10), with the cursor then at (15,12). With the left button held, both the present code and the new code give (105,102), because the arithmetic stays as it is. If the press was a right one, the present code also moves to (105,102), while the new code never starts a drag and the form stays at (100,100). If the left button was pressed but its release was lost, a move arriving with `MouseButtons.None` takes the form to (105,102) today. Afterwards it clears the flag and leaves the form where it is.

Order matters in mouse-down: the button check has to come before the grab point is stored, so that a second button pressed during a drag touches neither the flag nor the coordinates. The comment on the fields says the flag is true between mouse-down and mouse-up, which stops being accurate, so it needs new wording. The handlers keep their signatures and the protected fields keep their names and types. `Login` creates the launcher through its parameterless constructor, which this does not touch.

A test should pin four sequences: a left press, move and release that moves the form exactly as now; a right press and move that leaves it still; a left drag that survives a right-button release; and a left press followed by a move with no buttons, after which a further move also changes nothing. Any existing test that raises a move by hand needs to pass the left button in its arguments, as a real drag does.

@@ -33,8 +33,10 @@
 		private Principale _princ;
 
 		/// <summary>
-		/// True between mouse-down and mouse-up; the two ints hold the cursor position inside the
-		/// form at mouse-down.
+		/// True while the form is being dragged with the left button. It is set when that button
+		/// goes down and cleared when it comes up, or at the first mouse-move that finds it no
+		/// longer held, in case the release never reached the form. The two ints hold the cursor
+		/// position inside the form when the drag started.
 		/// </summary>
 		protected bool _trascinamento;
 		protected int _trascinamento_x;
@@ -265,6 +267,12 @@
 		}
 
 		private void Trascinamento_MouseDown(object sender, MouseEventArgs e) {
+			// Only the left button drags the form. Pressing another one starts nothing, and leaves
+			// the flag and the grab point of a drag in progress as they are.
+			if (e.Button != MouseButtons.Left) {
+				return;
+			}
+
 			_trascinamento = true;
 			// `e.X` and `e.Y` are relative to the form's client area, so these record where the
 			// form was grabbed.
@@ -273,16 +281,30 @@
 		}
 
 		private void Trascinamento_MouseUp(object sender, MouseEventArgs e) {
-			_trascinamento = false;
+			// Here `e.Button` is the button just released: letting go of another one must not stop
+			// a drag while the left button is still down.
+			if (e.Button == MouseButtons.Left) {
+				_trascinamento = false;
+			}
 		}
 
 		private void Trascinamento_MouseMove(object sender, MouseEventArgs e) {
-			if(_trascinamento) {
-				// The form moves by how far the cursor has drifted from the grab point. Example:
-				// form at (100,100), grabbed at (10,10), cursor now at client (15,12): the new
-				// location is (105,102), putting the grab point back under the cursor.
-				this.Location = new Point(this.Location.X + e.X - _trascinamento_x, this.Location.Y + e.Y - _trascinamento_y);
-			}
+			if (!_trascinamento) {
+				return;
+			}
+
+			// Here `e.Button` holds every button currently down, so the left one is tested as a
+			// flag. If it is up, its release went to another window (the form lost the mouse
+			// capture during the drag): the drag is over and the form stays where it is.
+			if ((e.Button & MouseButtons.Left) == MouseButtons.None) {
+				_trascinamento = false;
+				return;
+			}
+
+			// The form moves by how far the cursor has drifted from the grab point. Example:
+			// form at (100,100), grabbed at (10,10), cursor now at client (15,12): the new
+			// location is (105,102), putting the grab point back under the cursor.
+			this.Location = new Point(this.Location.X + e.X - _trascinamento_x, this.Location.Y + e.Y - _trascinamento_y);
 		}
 		#endregion	
 	}
